Four of the properties-file readers, for categories, properties, enums (two nested walks) and boot devices, repeat the same hand-rolled sibling walk. Each one starts at FirstChild, skips non-matching nodes with a continue and advances NextSibling in two separate spots. The enum reader also sizes a scratch array by every child node and trims it afterwards. Every copy is one missed advance away from an endless loop. I want one shared way to visit the named child elements of a node, so each reader only says what it does with each match. Loading results and errors stay exactly as they are.

The loaders in PropertiesFile all read the same kind of structure: a parent node whose direct children are a mix of comments, text and elements, only some of which carry the name the loader cares about. LoadCategory, LoadProperties, LoadEnums (twice, once for Enum and once for its Value children) and LoadBootDevices each spell this out as a while loop. They take FirstChild, call CheckElement, and on a miss set node = node.NextSibling and continue. On a hit they do the real work and then set node = node.NextSibling again at the bottom. That is five copies of the same control skeleton, each with two advance statements that must be kept in step.

The weakness is more than length. If any copy loses either NextSibling assignment, the loader spins forever on the first comment or on the first matching element, and nothing throws. The real logic of each loader is only two to six lines: build a Property, add a Category and index its properties, read an enum value, read a boot device. That logic sits between boilerplate that hides it.

I want a single private iterator on PropertiesFile that takes a parent node and an element name. It walks FirstChild to NextSibling and yields each child for which CheckElement returns true. It is an instance member because CheckElement is one. Each loader then becomes a foreach over that sequence, and the advance logic exists in exactly one place. The iterator uses IEnumerable from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered iterating parent.ChildNodes with a foreach and keeping the CheckElement test inside each body. That removes the manual advance but leaves the type-and-name filter duplicated five times, so it solves only half the problem. A lazy iterator built on the existing sibling walk keeps the exact traversal the code uses today and moves the filter next to it.

LoadModels and LoadModel use a slightly different shape. Each has a for loop whose header already does the advance, with an if (CheckElement(...)) wrapping the body. Those loops have no continue and no second advance, so they do not carry the hazard I am addressing. Converting LoadModel would also mean reindenting its whole mark-parsing body for no behavioural gain. I leave both for-loops as they are. They can adopt the helper later if someone touches them.

In LoadEnums the outer walk also carries an oddity. It allocates EnumValue[node.ChildNodes.Count], which counts comments and text as well as Value elements, fills it through a length counter, and then calls Array.Resize to trim it. Once the inner walk yields only Value elements, a List<EnumValue> with Add and a final ToArray says the same thing directly. The comments about sizing and shrinking then describe code that no longer exists. I replace them with one comment stating that only Value elements are collected, keeping the five-children, three-values illustration.

Take an Enum element holding a comment followed by Value index 0 named Off and Value index 1 named On. Today ChildNodes.Count is 3, so a three-slot array is allocated. The comment is skipped, Off and On land in slots 0 and 1, length ends at 2, and Array.Resize leaves a two-element array. With the new loop the iterator yields the two Value nodes, the list holds Off and On, and ToArray produces a two-element array in the same order. Values ends up identical.

A boot-devices section with a comment and two BootDevice elements gives the same two devices, in document order, under both versions. The order matters because GetBootDeviceForType returns the first match and BootDevices is searched linearly.

The order of side effects inside LoadEnums must not shift. Today the enum type is created, named and registered in Enums before any value is read, and enumType.Values is assigned only after the inner walk finishes. Those lines sit between the two places I am changing and are not touched. A malformed index attribute still throws from int.Parse with the enum already registered and Values still null, exactly as now. The list is declared before enumType, just as the array was, and building an empty list has no observable effect.

Missing sections need a thought too. Load passes null for a section whose tag is absent, and today the loaders throw NullReferenceException at parent.FirstChild. With an iterator, execution of the body is deferred, but foreach calls MoveNext immediately and the body dereferences parent.FirstChild at once. The exception type stays the same and the timing is effectively the same. In LoadProperties and LoadEnums the dictionary is still created before the loop, so the partially built state on failure matches today's.

Laziness raises one more question, whether any loader mutates the document while iterating. None does. They only read attributes, so yielding NextSibling lazily is safe.

The other loader bodies keep their statements unchanged, just without the trailing advance. LoadCategory still calls LoadProperty for each Property element and adds the result. LoadProperties still calls LoadCategory and then Properties.Add for each property, so a duplicate name still throws from Dictionary.Add. LoadBootDevices still reads type and name and appends the device. The bodies keep their current indentation, so the foreach header replaces the while header and nothing else moves.

Outside the class nothing should notice. Categories, Properties, Enums, BootDevices and their element order are produced as before. Property.EnumType still comes from Enums[typeName] after LoadEnums has run, because Load's call order is untouched. The tests that read file.Enums["E"].Values and expect Off then On should pass unchanged. Callers of GetCategory, GetModelMarkForModel and LoadProperties see the same objects.

A test worth having loads a small document with comments interleaved at every level. Put a comment before the first Category, between Property elements, inside an Enum before and between Value elements, and among BootDevice elements. Then assert that the category list, property dictionary keys, enum value display names and indices, and boot device types all come back in document order, with no extra or null entries. A second case should keep the existing expectation that a Value with a bad index throws while loading.

@@ -425,6 +425,17 @@
             if (node.Name != name)
                 return false;
             return true;
+        }
+
+        private IEnumerable<XmlNode> ChildElements(XmlNode parent, string name)
+        {
+            // Yields the direct children of parent that pass CheckElement for name, in document
+            // order. Comments, whitespace, text and elements with other names are skipped.
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (CheckElement(child, name))
+                    yield return child;
+            }
         }
 
         private Model LoadModel(XmlNode modelNode)
@@ -619,17 +630,10 @@
             cat.Name = categoryName;
 
             List<Property> properties = new List<Property>();
-            XmlNode node = categoryNode.FirstChild;
-            while (node != null)
-            {
-                if (!CheckElement(node, "Property"))
-                {
-                    node = node.NextSibling;
-                    continue;
-                }
+            foreach (XmlNode node in ChildElements(categoryNode, "Property"))
+            {
                 Property prop = LoadProperty(cat, node);
                 properties.Add(prop);
-                node = node.NextSibling;
             }
 
             cat.Properties = properties.ToArray();
@@ -641,19 +645,12 @@
             Properties = new Dictionary<string, Property>();
 
             List<Category> categories = new List<Category>(); 
-            XmlNode node = propertiesNode.FirstChild;
-            while (node != null)
-            {
-                if (!CheckElement(node, "Category"))
-                {
-                    node = node.NextSibling;
-                    continue;
-                }
+            foreach (XmlNode node in ChildElements(propertiesNode, "Category"))
+            {
                 Category cat = LoadCategory(node);
                 categories.Add(cat);
                 foreach (Property prop in cat.Properties)
                     Properties.Add(prop.Name, prop);
-                node = node.NextSibling;
             }
 
             Categories = categories.ToArray();
@@ -663,18 +660,11 @@
         {
             Enums = new Dictionary<string, EnumType>();
 
-            XmlNode node = enumsNode.FirstChild;
-            while (node != null)
-            {
-                if (!CheckElement(node, "Enum"))
-                {
-                    node = node.NextSibling;
-                    continue;
-                }
-
-                // Sized by all child nodes, comments and text included; cut to the Value elements
-                // below.
-                EnumValue[] values = new EnumValue[node.ChildNodes.Count];
+            foreach (XmlNode node in ChildElements(enumsNode, "Enum"))
+            {
+                // Holds only the Value elements, so five child nodes containing three Values
+                // leave three entries.
+                List<EnumValue> values = new List<EnumValue>();
 
                 EnumType enumType = new EnumType();
                 enumType.Name = node.Attributes["name"].Value;
@@ -683,16 +673,8 @@
                 // replaces the earlier one.
                 Enums[enumType.Name] = enumType;
 
-                int length = 0;
-
-                XmlNode child = node.FirstChild;
-                while (child != null)
+                foreach (XmlNode child in ChildElements(node, "Value"))
                 {
-                    if (!CheckElement(child, "Value"))
-                    {
-                        child = child.NextSibling;
-                        continue;
-                    }
                     int index = int.Parse(child.Attributes["index"].Value);
                     string displayName = child.Attributes["name"].Value;
                     bool invisible = false;
@@ -702,34 +684,22 @@
                     value.InvisibleIfConfigOnly = invisible;
                     value.DisplayName = displayName;
                     value.Index = index;
-                    values[length++] = value;
-                    child = child.NextSibling;
+                    values.Add(value);
                 }
-                // Shrinks the array to the Value elements actually found, so five child nodes
-                // containing three Values leave three entries.
-                Array.Resize(ref values, length);
-                enumType.Values = values;
-                node = node.NextSibling;
+                enumType.Values = values.ToArray();
             }
         }
 
         private void LoadBootDevices(XmlNode devicesNode)
         {
             List<BootDevice> devices = new List<BootDevice>();
-            XmlNode node = devicesNode.FirstChild;
-            while (node != null) 
-            {
-                if (!CheckElement(node, "BootDevice"))
-                {
-                    node = node.NextSibling;
-                    continue;
-                }
+            foreach (XmlNode node in ChildElements(devicesNode, "BootDevice"))
+            {
                 string type = node.Attributes["type"].Value;
                 BootDevice device = new BootDevice();
                 device.Name = node.Attributes["name"].Value;
                 device.Type = type;
                 devices.Add(device);
-                node = node.NextSibling;
             }
             BootDevices = devices.ToArray();
         }
